A property bag node can hold children that have children of their own, but reading or writing by name only reaches the first level. To get at a value two levels down, a caller must find the child's index, step into its list and create any missing parent by hand. Let callers give several names in one go, outermost first, to read or write a nested value. Writing should create missing parents without disturbing existing ones. Callers should also be able to get the nested node itself, so that a missing property differs from an empty one. Single-name access must behave as it does today.

The class describes itself as a name/value node with an optional ordered list of child nodes, so it is a tree by design. The by-name access does not match that shape. The string indexer takes one name, and Find loops over the Items of the node it is called on and compares lower-invariant names. Neither goes below the direct children, so the deeper levels can only be reached by handling Items and indexes directly.

For a read, a caller who wants Size under Font has to call Find("Font"), test for -1, take Items at that index and then use the indexer on that node. For a write it is worse, because Items stays null until a first child is added. If Font is missing it has to be created first, and the natural way to do that, bag["Font"] = null, is only safe when Font really is missing. If Font already exists with the Value "Arial", the same statement replaces "Arial" with null, because the setter overwrites the first match.

I want the nested case to read like the flat one, so I add a second indexer that takes a first name followed by any number of further names. bag["Font", "Size"] then means Size inside Font. The existing one-name indexer keeps its own signature and its body stays as it is. C# prefers the form without an expanded params array, so every bag["Width"] in the program still binds to the old indexer and gets the old result.

The obvious alternative is one string with a separator, such as "Font.Size" or "Font/Size". I decide against it because a name is an arbitrary string here, and a report property whose name contains a dot is quite plausible. Splitting inside the existing indexer would silently change what such a name means, and a separate method with a separator would need an escaping rule. Passing the names as separate arguments avoids both: bag["Font.Size"] remains one literal child name.

Reading needs a walk, and I make that walk a public method, FindNode, instead of burying it in the getter. The present documentation says that reading returns null both for a missing name and for a child whose Value is null, and the nested getter inherits that ambiguity. Returning the node resolves it: null from FindNode means that some name on the path is missing, while a node with a null Value means that the property is there but empty. It also gives callers the Text, Number and Type views of a nested property without a second set of accessors.

Writing walks in the same way but creates what is missing. A private helper, FindOrAdd, returns the first matching direct child, or uses the one-name indexer to append a child with a null Value and returns that. Only a missing child is ever assigned null, so the "Arial" case above is safe. The last name is not handled by the helper; it goes through the existing one-name setter, which means that append and replace have a single definition.

Take an empty bag and assign 10 to bag["Font", "Size"]. With the present code that expression does not compile, because the only indexer takes one string. With the new code the setter adds Font with a null Value, steps into it and sets Size there, so the bag has one direct child, Font, and Font has one child, Size, with Value 10. Reading bag["font", "size"] then gives 10, since each level goes through Find and its lower-invariant comparison.

Continue from that state and read bag["Font", "Bold"]. FindNode finds Font, gets -1 from Find on the second name and returns null, so the indexer returns null as well, and nothing is created by the read. If I now assign null to bag["Font", "Bold"], the indexer still gives null but FindNode("Font", "Bold") returns a node. That is the distinction a caller could not make through the one-name indexer.

Duplicate names need a stated rule. Find returns the first index that matches, and I keep that at every level without backtracking. If two children are called Font and only the second has a Size, reading Font then Size gives null, and writing it adds a Size under the first Font. Searching all branches would make reading and writing disagree about which node they mean, so I would rather document the simple rule on the new members.

A node created only to group others has a null Value, and callers may meet it when they walk a bag. yFastClassCollection loops over Properties.Items, and yClasses does the same with its own bag. Neither can meet such a node until someone actually writes with several names, so nothing changes for them now. Whether those loops cope with a direct child that has no value still has to be checked before nested writes are used on those bags. I also note on Type that a grouping node reads as NotSet.

The comments need some care too, since there are now two ways to address a child. The header should mention nested access, and the one-name indexer, Find and ListNames should say that they concern direct children only. Otherwise a reader could assume that Find("Size") searches the whole tree once the other members do.

A test should pin down the creation of missing parents on an empty bag, the preservation of an existing parent's Value when a child is written under it, and mixed-case names at both levels. It should also cover null from FindNode for a missing name at the first and at the second level, a read that leaves Items null on an empty bag, and the first-match rule for duplicates. Finally it should confirm that bag["Font.Size"] still creates one direct child with that literal name. A round trip through Clone is worth adding, because yFastClassCollection clones its Properties and nested values should survive that.

@@ -1,7 +1,9 @@
 /*
  * A name/value node with an optional ordered list of child nodes, used as a property bag. The
  * string indexer reads and writes child values by name, and Find locates children
- * case-insensitively. Text, Number and Type give converted views of the node's own Value. Items
+ * case-insensitively. Given several names, the indexer and FindNode go down through nested
+ * children, one level for each name.
+ * Text, Number and Type give converted views of the node's own Value. Items
  * stays null until the first child is added, and each member checks for that.
  */
 using Dalratra.Classes;
@@ -45,6 +47,10 @@
             Name = ObName;
             Value = ObValue;
         }
+        /// <summary>
+        /// Names of the direct children only, in their order. For a deeper level, take the node
+        /// from FindNode and read its ListNames.
+        /// </summary>
         public List<string> ListNames
         {
             get
@@ -92,6 +98,9 @@
                 Value = value;
             }
         }
+        /// <summary>
+        /// Describes the node's own Value, so a node that only groups children reads as NotSet.
+        /// </summary>
         public ValueType Type
         {
             get
@@ -106,7 +115,8 @@
         /// <summary>
         /// Reading returns null both for a missing name and for a child whose Value is null.
         /// Writing adds a new child at the end when the name is missing, and otherwise replaces the
-        /// first match's value.
+        /// first match's value. Only direct children are reached; the name is taken literally and
+        /// never split into parts.
         /// </summary>
         public object this[string ObName] 
         { 
@@ -135,8 +145,36 @@
             }
         }
         /// <summary>
+        /// Reads or writes a nested value; the names go from the outermost child inwards, as in
+        /// bag["Font", "Size"]. Reading returns null when any name is missing and creates nothing.
+        /// Writing adds each missing parent with a null Value and leaves the Value of existing
+        /// parents alone. With duplicate names the first match is followed at every level.
+        /// </summary>
+        public object this[string ObName, params string[] SubNames]
+        {
+            get
+            {
+                TreePropertyCollection TPC = FindNode(ObName, SubNames);
+                if (TPC == null)
+                    return null;
+                return TPC.Value;
+            }
+            set
+            {
+                TreePropertyCollection TPC = this;
+                string LastName = ObName;
+                foreach (string SubName in SubNames)
+                {
+                    TPC = TPC.FindOrAdd(LastName);
+                    LastName = SubName;
+                }
+                TPC[LastName] = value;
+            }
+        }
+        /// <summary>
         /// Compares lower-invariant names, so "width" finds a child named "Width". With duplicate
-        /// names the first index wins, and -1 means no match or no children.
+        /// names the first index wins, and -1 means no match or no children. Only direct children
+        /// are searched; FindNode goes deeper.
         /// </summary>
         public int Find(string ObName)
         {
@@ -150,5 +188,35 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Returns the nested node itself, or null when any name on the way is missing. Unlike the
+        /// indexers, this tells a missing child from one whose Value is null.
+        /// </summary>
+        public TreePropertyCollection FindNode(string ObName, params string[] SubNames)
+        {
+            int ind = Find(ObName);
+            if (ind < 0)
+                return null;
+            TreePropertyCollection TPC = Items[ind];
+            foreach (string SubName in SubNames)
+            {
+                ind = TPC.Find(SubName);
+                if (ind < 0)
+                    return null;
+                TPC = TPC.Items[ind];
+            }
+            return TPC;
+        }
+        // Returns the first direct child with this name; a missing one is added with a null Value.
+        private TreePropertyCollection FindOrAdd(string ObName)
+        {
+            int ind = Find(ObName);
+            if (ind < 0)
+            {
+                this[ObName] = null;
+                ind = Items.Count - 1;
+            }
+            return Items[ind];
+        }
     }
 }
